The analog output tolerance of a DigitGaugeInstrument can go out of step with its ranges. Replacing AnalogOutputInfo leaves AnalogErrorInfo tied to the previous output range, and Edit keeps or copies a tolerance that was worked out for other ranges. A channel test would then judge the output against the wrong limits.

After the output range is replaced or the instrument is edited, the tolerance should match the current ranges. Without an output range there should be no tolerance, and tolerance data already given should take effect once a range arrives. Construction, loading and saved data stay as they are.

AnalogErrorInfo is a derived value. ParseAnalogErrorInfo builds it from the tolerance data, InputInfo, AnalogOutputInfo and a linear transfer function between the two ranges, so it only means something together with the ranges it was parsed for. Yet AnalogOutputInfo and AnalogErrorInfo are two independent auto-properties with public setters. Both constructors parse once, and nothing ties the result to the range afterwards.

The simplest failure is a range replaced on a live instrument. Take an input of 0 to 100 °C and an output of 4 to 20 mA: the linear mapping puts 50 °C at 12 mA. If someone now assigns a 0 to 10 V range to AnalogOutputInfo, the present property just stores it, and AnalogErrorInfo is still the object built around 12 mA at mid-scale. With the new setter the kept data is parsed again, and the mapping behind the tolerance puts 50 °C at 5 V.

Edit has the same weakness in two forms. With a source of another instrument class the analog block is skipped, although base.Edit has already run and has probably taken over the source's input range. A gauge of 0 to 100 °C and 4 to 20 mA that receives 0 to 200 °C this way keeps a tolerance whose mapping reaches 20 mA at 100 °C, where the right value is now 12 mA. With a DigitGaugeInstrument as source, the parsed object is taken as is, so any mismatch the source carries comes along, and both instruments share one object.

This matters because the two values are used separately. The two-channel test method reads AnalogErrorInfo straight from the meter, while the task detail form looks at the unit of AnalogOutputInfo. When they disagree, the form can treat the output as one range while the test judges it by another, and nothing signals the conflict.

To parse again I need the raw tolerance data, and today it is handed to the parser and not kept by the instrument itself. The serialization class gets it back through AnalogErrorInfo.ErrorDataInfo, which works only while a parsed tolerance exists. If a gauge is built with data but no output range, ParseAnalogErrorInfo returns null and the data is gone, so a range assigned later cannot bring the tolerance to life. I therefore keep the data in a private field of its own, filled in both constructors exactly as given.

I considered parsing on every read of AnalogErrorInfo. That would also follow an InputInfo assigned directly, but every read would return a fresh object, and a tolerance assigned from outside would no longer be what the getter hands back. Removing the public setter of AnalogErrorInfo is no option either, since other code may rely on it. Reacting where the range changes is the smaller step, and reads stay plain. A direct assignment to InputInfo outside Edit remains uncovered; that property belongs to the base, and whether anyone assigns it that way still has to be checked.

The AnalogErrorInfo setter keeps its contract: what is assigned is what is read back. It also records the ErrorDataInfo of the assigned object, or null for null. That gives sensible results in either order. A tolerance assigned after the range stays as assigned, and one assigned before a new range is parsed again for it. Assigning null means no tolerance, and a later range does not resurrect an old one.

The refresh does nothing when no tolerance data is kept. The constructors may pass null data to TErrorInfo.ParseDataInfo when both ranges are present, and I leave that call alone so construction behaves as before. I do not want the range setter to start making that call on its own, though, because how it treats null probably depends on code I would have to check. The guard also makes the range assignment inside the constructors harmless, since the data field is still empty at that point and the one real parse follows.

In Edit I write the backing field of the output range directly. Going through the setter would parse this instrument's old data against the source's range, a meaningless combination that is thrown away a moment later. The source's parsed object and its data are copied first, and then one refresh after the if block serves both kinds of source. If the source has no tolerance data, whatever it holds is still taken over as today.

One visible consequence is that clearing AnalogOutputInfo now clears AnalogErrorInfo too, where the stale object survives at present. Saving in that state stores null tolerance data, because the serialization class derives it from AnalogErrorInfo. Loading such a gauge already gives a null tolerance when the output range is missing, so the reloaded instrument is no worse off. The stored format itself does not change. While the instrument lives, the private field still holds the data, so putting a range back restores the tolerance.

Tests should pin down the 4 to 20 mA to 0 to 10 V replacement by comparing the tolerance with that of a gauge constructed with the second range directly. Others should build a gauge with data but no output range and then assign one, clear a range and restore it, and assign null to AnalogErrorInfo before changing the range. For Edit I want one case with a matching source, checking that the result agrees with the source's ranges without being the same object, and one with a contact thermometer of a different input range.

@@ -5,6 +5,8 @@
  * output tolerance, because ParseAnalogErrorInfo reads the base's InputInfo and AnalogOutputInfo.
  * Saving goes through DIInstrumentDigitGauge, and loading comes back through the internal
  * constructor. Edit copies the analog fields only when the source is also a DigitGaugeInstrument.
+ * The raw tolerance data is kept beside the parsed tolerance, so that Edit and a replaced output
+ * range can parse it again for the ranges then in force.
  */
 using System;
 using DRADETO.Documenting.DIErrors;
@@ -27,14 +29,43 @@
         /// </summary>
         public bool IsOutEnable { get; set; }
 
-        public TRange AnalogOutputInfo { get; set; }
+        private TRange _analogOutputInfo;
+
+        private TErrorInfo _analogErrorInfo;
+
+        // The tolerance data as last given. It is kept even while a missing range leaves nothing to
+        // parse it against.
+        private TErrorDataInfo _analogErrorDataInfo;
+
+        /// <summary>
+        /// The range of the analog output. Replacing it parses the kept tolerance data again, so
+        /// that AnalogErrorInfo follows the new range.
+        /// </summary>
+        public TRange AnalogOutputInfo
+        {
+            get { return _analogOutputInfo; }
+            set
+            {
+                _analogOutputInfo = value;
+                RefreshAnalogErrorInfo();
+            }
+        }
 
         public string AnalogAccuracy { get; set; }
 
         /// <summary>
-        /// The tolerance of the analog output (null without one).
+        /// The tolerance of the analog output (null without one). An assigned tolerance is kept as
+        /// is until the output range is replaced or the instrument is edited.
         /// </summary>
-        public TErrorInfo AnalogErrorInfo { get; set; }
+        public TErrorInfo AnalogErrorInfo
+        {
+            get { return _analogErrorInfo; }
+            set
+            {
+                _analogErrorInfo = value;
+                _analogErrorDataInfo = value == null ? null : value.ErrorDataInfo;
+            }
+        }
 
         public DigitGaugeInstrument(InstrumentCategory category, string name, string sn, string location, string owner, string note,
             CreationFlag creationFlag, TRange range, string accuracy, TErrorDataInfo errorDataInfo, DateTime createTime, DateTime updateTime,
@@ -51,7 +82,9 @@
             AnalogAccuracy = analogAccuracy;
             // Must run after AnalogOutputInfo is assigned; called earlier, it would always return
             // null.
-            AnalogErrorInfo = ParseAnalogErrorInfo(analogErrorDataInfo);
+            _analogErrorInfo = ParseAnalogErrorInfo(analogErrorDataInfo);
+            // Kept as given, because the parsed tolerance is null while a range is missing.
+            _analogErrorDataInfo = analogErrorDataInfo;
         }
 
         internal DigitGaugeInstrument(DIInstrumentDigitGauge di)
@@ -62,7 +95,8 @@
             AnalogAccuracy = di.AnalogAccuracy;
             // The stored tolerance data is parsed again on load rather than read back as a ready
             // TErrorInfo.
-            AnalogErrorInfo = ParseAnalogErrorInfo(di.AnalogErrorDataInfo);
+            _analogErrorInfo = ParseAnalogErrorInfo(di.AnalogErrorDataInfo);
+            _analogErrorDataInfo = di.AnalogErrorDataInfo;
         }
 
         /// <summary>
@@ -72,10 +106,20 @@
         private TErrorInfo ParseAnalogErrorInfo(TErrorDataInfo dataInfo)
         {
             // Returns null when either range is missing, so callers must handle a gauge without an
-            // output tolerance.
+            // output tolerance. The data itself stays kept for a range that arrives later.
             if (InputInfo == null || AnalogOutputInfo == null) return null;
             return TErrorInfo.ParseDataInfo(dataInfo, InputInfo, AnalogOutputInfo,
                 new TStandardXferFunction(XferFunType.Linear, InputInfo, AnalogOutputInfo));
+        }
+
+        /// <summary>
+        /// Parses the kept tolerance data again for the current ranges. Without such data the
+        /// tolerance is left alone.
+        /// </summary>
+        private void RefreshAnalogErrorInfo()
+        {
+            if (_analogErrorDataInfo == null) return;
+            _analogErrorInfo = ParseAnalogErrorInfo(_analogErrorDataInfo);
         }
 
         protected override DIInstrument ConverToDIInstrument()
@@ -94,12 +138,15 @@
             if (src != null)
             {
                 IsOutEnable = src.IsOutEnable;
-                AnalogOutputInfo = src.AnalogOutputInfo;
+                // Set the field directly: the property would parse this instrument's old tolerance
+                // data against the source's range.
+                _analogOutputInfo = src.AnalogOutputInfo;
                 AnalogAccuracy = src.AnalogAccuracy;
-                // The parsed tolerance object is taken from the source as is, not parsed again
-                // from this instrument's ranges.
-                AnalogErrorInfo = src.AnalogErrorInfo;
+                _analogErrorInfo = src._analogErrorInfo;
+                _analogErrorDataInfo = src._analogErrorDataInfo;
             }
+            // Needed for any source, since the base copy can bring in another input range.
+            RefreshAnalogErrorInfo();
         }
     }
 }
